Looking up a media effect by hotkey does far more work than it needs to. Every valid key is first compared against the entire reserved-key list. The map's effects are then searched once to confirm that the key exists, and again from the start to fetch the effect. Reading and assigning media through the key indexer both pay this cost, and the indexer sits on the key-press path. Make the lookup cheaper for reads and assignments alike. Results, the earliest-match rule for shared hotkeys, and the exceptions and messages for bad keys must stay exactly as they are.

The key indexer is what this class offers for turning a key into media, so it is the part most likely to run on every relevant key press. Both accessors start with _throwIfBadKey and then search _effects themselves. The check is correct, but it learns where the matching effect is and throws that knowledge away. The accessor then has to find the same effect again from the beginning.

The first cost is the reserved test. ReservedKeys.Contains(index) walks an array, and a walk only stops early when it finds something. A key that is allowed is by definition absent, so the successful lookup is the one that always compares against every entry. The list holds 31 keys, so each good key pays 31 comparisons before the map is consulted at all. Only the failing case gets off lightly.

The second cost is the double search. _throwIfBadKey projects the hotkeys with Select and asks Contains whether the key is among them. The getter and the setter then each run First with a predicate comparing the same Hotkey to the same index. Both passes visit the same effects in the same order and stop at the same one. Apart from the repeated Hotkey reads, the first pass also creates a Select iterator that serves no purpose beyond a yes or no answer.

A concrete case makes the numbers plain. Suppose a map has fifteen effects and the last one has the hotkey Key.Z, which I take to be unreserved. Today, reading that entry makes 31 reserved comparisons, fifteen hotkey comparisons in the check and fifteen more in First, which is 61 in all. With the new code the reserved test is two bounds comparisons and one array read, followed by a single pass of fifteen hotkey comparisons. The media returned is the same.

For the reserved test I want a table of booleans indexed by the numeric value of the key. The Key enum has small, non-negative values, and the reserved keys end at Key.NumPad9, whose value is 83, so the table has 84 entries. A HashSet would also avoid the walk, but it hashes every key and needs another import for something an array expresses directly. The table is filled once, in the static constructor, from _reservedKeys itself, so there is no second hand-written list to keep in step.

The bounds checks in _isReserved matter. Many real keys have values past the end of the table; Key.F1 is 90, for example. ReservedKeys.Contains simply answers false for those, and an unguarded array read would throw an IndexOutOfRangeException instead. A caller can also cast any integer to Key, including a negative one, so I check both ends. In every such case the answer is false, and the key goes on to the effect search as it does now.

For the effects I replace the check and the fetch with one method, _findEffect, which either returns the matching effect or throws. FirstOrDefault does both jobs in one pass. A null result can only mean that nothing matched, because a null element in the collection would already fail when its Hotkey is read. The existence test therefore falls out of the search, and the accessors only have to touch Media on whatever comes back.

The tempting next step is a dictionary from hotkey to effect, which would remove the scan entirely. I don't want it here. Effects is an observable collection that can probably be changed after it is assigned, and an effect's Hotkey may be editable too. An index would have to follow both kinds of change and still honour the earliest match when two effects share a key. One pass over a short collection always sees the current state, and it has no such failure mode.

I also considered a hand-written loop in place of FirstOrDefault, which would save the delegate and the captured variable. It changes one corner, though. If _effects has never been assigned, Select throws an ArgumentNullException today, and FirstOrDefault throws the same type, whereas a bare loop would raise a NullReferenceException. Keeping the LINQ call preserves that behaviour and matches how the class is already written. The delegate is a small price next to the pass that goes away.

The order of the two failures has to be preserved. A reserved key must report as application-reserved whether or not an effect happens to use it, so the reserved test stays ahead of the search. Key.D3 is a good example: the present code finds it in ReservedKeys and throws an ArgumentException for index with the reserved message. In the new code its value, 37, hits a true entry in the table, and the same exception with the same text is thrown before any effect is examined.

Initialization order needs care as well. The static constructor builds the default document through newElement, and that method asks which keys are reserved. If newElement used the table before it was filled, it would fail on a null array and the type would not initialize at all. So the table is built immediately after _reservedKeys, ahead of the other static fields. The comment there says newElement consults ReservedKeys, and it has to be reworded to cover the table too.

Switching newElement to the same test is worthwhile even though it runs rarely. It would otherwise walk the list for each letter, and more importantly there would be two ways to ask the same question in one class. With _isReserved in both places, the default document and the indexer cannot disagree about which letters are available. The letters that receive an element stay the same, since the table is derived from the same keys.

ReservedKeys stays public and still returns the same array. The one new assumption is that nobody writes into that array after startup, because the table would not notice. The field is readonly, but its elements are not protected. Altering the reserved set at run time would be odd, given that the default document is built from it once, but a quick search for assignments into ReservedKeys elsewhere in the program is still worth doing.

Tests should pin down behaviour rather than speed. For every defined Key value, the reserved exception should appear exactly when ReservedKeys contains that key. An unreserved key with no effect, such as Key.F1 in a map that does not bind it, should give the does-not-exist message, and so should a negative cast value. With two effects sharing a hotkey, both reading and assigning should reach the earlier one. Changing the order of those two effects between lookups should change the answer, which would guard against anyone adding a stale index later.

@@ -54,10 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Marks each reserved key at its enum value, so that testing a key costs one array read
+        /// instead of a walk through the 31 entries of ReservedKeys. It is filled once, by the
+        /// static constructor.
+        /// </summary>
+        private static readonly bool[] _reservedLookup;
+        /// <summary>
+        /// Gives the same answer as searching ReservedKeys. Values outside the table, including
+        /// ones that the Key enum does not define, are not reserved.
+        /// </summary>
+        private static bool _isReserved(Key key)
+        {
+            var Position = (int)key;
+
+            return Position >= 0
+                && Position < _reservedLookup.Length
+                && _reservedLookup[Position];
+        }
+
         static MediaMapModel()
         {
-            // These keys must be set first, because newElement below consults ReservedKeys while
-            // building the default document. Digit keys come from offsets within the enum; for
+            // These keys and their lookup table must be set first, because newElement below tests
+            // for reserved keys while building the default document, and MediaEffectModel may read
+            // ReservedKeys as well. Digit keys come from offsets within the enum; for
             // example, i = 3 gives Key.D0 + 3, which is Key.D3.
             _reservedKeys
                 = new Key[] {
@@ -67,6 +87,15 @@
                     .Concat(Enumerable.Range(0, 10).Select((i) => (Key)(i + (short)Key.NumPad0)))
                     .ToArray();
 
+            // The table is derived from the list above, so the two cannot disagree. It ends at the
+            // highest reserved key, which is Key.NumPad9.
+            _reservedLookup = new bool[_reservedKeys.Max((k) => (int)k) + 1];
+
+            foreach(var Reserved in _reservedKeys)
+            {
+                _reservedLookup[(int)Reserved] = true;
+            }
+
             _diMapDirectory = SkinDirectory.CreateSubdirectory(@"MediaMaps");
             
             _xdDefault = new XDocument(_XDocumentHeader, newElement());
@@ -87,7 +116,7 @@
             
             for(var c = Key.A; c <= Key.Z; c++)
             {
-                if(!ReservedKeys.Contains(c))
+                if(!_isReserved(c))
                 {
                     Result.Add(MediaEffectModel.newElement(c));
                 }
@@ -198,26 +227,34 @@
         public MediaMapModel(XElement source) : base(source) { }
 
         /// <summary>
-        /// Checks the reserved list first, so a reserved key reports as reserved even if no effect
-        /// uses it. Any other key must match the Hotkey of an effect in this map.
-        /// </summary>
-        private void _throwIfBadKey(Key index)
-        {
-            if(ReservedKeys.Contains(index))
+        /// Finds the effect bound to a key, or throws if the key is not allowed. The reserved test
+        /// comes first, so a reserved key reports as reserved even if no effect uses it. Any other
+        /// key must match the Hotkey of an effect in this map; if several effects share a hotkey,
+        /// the earliest one wins.
+        /// </summary>
+        private MediaEffectModel _findEffect(Key index)
+        {
+            if(_isReserved(index))
             {
                 throw new ArgumentException(
                     "Specified input key is application-reserved.",
                     "index"
                 );
             }
-            else if(!_effects.Select((ME) => ME.Hotkey)
-                            .Contains(index))
+
+            // A single pass both checks that the key exists and fetches its effect. The collection
+            // is searched afresh each time, so changes to it are always seen.
+            var Found = _effects.FirstOrDefault((ME) => ME.Hotkey == index);
+
+            if(Found == null)
             {
                 throw new ArgumentException(
                     "Specified input key does not exist within this media map.",
                     "index"
                 );
             }
+
+            return Found;
         }
         /// <summary>
         /// A static field, so every map instance shares one profile window.
@@ -238,17 +275,11 @@
         {
             get
             {
-                _throwIfBadKey(index);
-
-                // After the key check, First finds a match; if several effects share a hotkey, the
-                // earliest one wins.
-                return _effects.First((ME) => ME.Hotkey == index).Media;
+                return _findEffect(index).Media;
             }
             set
             {
-                _throwIfBadKey(index);
-
-                _effects.First((ME) => ME.Hotkey == index).Media = value;
+                _findEffect(index).Media = value;
             }
         }
         public ObservableCollection<MediaEffectModel> Effects
